The page layout code for QueryPiaoOutOrderView spells out the same pieces again and again. The search rows repeat their height, colour and caption settings, the two pickers and their arrow images are copies of each other, and so are the two date pickers and the two title bar triggers. A size or margin tweak must be made in several places, and a missed copy leaves the page uneven. Please rewrite this so each repeated piece is described once. The page must look and behave exactly as it does now, including bindings, tap handlers and the order of controls.

The layout is written as one long sequence of object initialisers, and much of that sequence is the same few controls typed out again. The three search rows for 顾客名称, 仓库 and 票状态 each build a horizontal StackLayout with a height of 40 and a white background. Each then builds a caption Label 80 wide at font size 14 with a left margin of 15. Only the caption text differs between them.

The repetition continues inside the rows. Picker_仓库选择 and Picker_票状态选择 share their vertical centring, font size and fill behaviour and differ only in Title. The arrow images beside them are both dropdown.png, 34 by 34, aligned to the end with a margin of 5, 2, 5, 2, and each gets a TapGestureRecognizer wired to its own handler. The date bar has two DatePicker controls that differ only in the property they bind to. At the bottom, two triggers on TopTitleBtnView differ only in the property they watch.

None of this is wrong at run time today, as the copies agree with each other. The weakness is in the next change. If somebody raises the row height from 40 to 44 to give a larger touch target, three separate literals have to move together, and nothing in the code says so. Missing one compiles cleanly and shows up only as a row that is slightly shorter than its neighbours. The copies also hide the one difference that matters, because the warehouse arrow carries an IsEnabled仓库 binding that the ticket state arrow lacks, and that line is easy to overlook among a dozen identical ones.

I want one small private method for each repeated piece, taking only what varies. That gives a date picker from a binding path, a search row from its caption, a search picker from its title, an arrow from its tap handler, and a title bar trigger from the property it watches. InitializeComponent then reads as a description of the page, and each size lives in a single place.

The obvious alternative for the visual properties is a set of Style objects, which the toolkit supports. I decide against it because a Style covers only property values. It would not create the caption label, add it to the row or attach the tap recogniser, so a good part of the repetition would remain. It also changes how values are applied: a value set by a style has lower precedence than one set directly on the control. The page is meant to stay exactly as it is, so I prefer to keep setting the properties directly.

Another option is a single method that builds a whole drop-down row, with caption, picker, bindings and arrow together. It would need a caption, a title, an items path, a selected item path, an optional display path, an optional enabled path and a handler, and it would also have to hand the picker back for the field. That is a long parameter list serving two callers whose bindings really differ. Smaller pieces leave those bindings in the main method, next to the row they belong to, where the differences are easy to see.

The fields keep their names and are still assigned inside InitializeComponent. The constructor of QueryPiaoOutOrderView calls that method and the other half of the class probably uses the pickers in its tap handlers, so Picker_仓库选择, Picker_票状态选择, dp_开始日期 and dp_结束日期 must refer to the very controls placed on the page. Each helper returns the instance it creates, and the existing statements that add the controls to their layouts stay where they are, which preserves that.

Take the start date as an example. At present dp_开始日期 becomes a DatePicker with a WidthRequest of 90, a FontSize of 13 and centre-and-expand vertical alignment, bound two-way to 开始日期. With the new lines the same field receives the result of CreateDatePicker("开始日期"), which sets the same 90, 13 and alignment and binds DateProperty two-way to the path it is given. The end date passes 结束日期 and differs in nothing else, just as it does now.

The warehouse row is the more telling example. Today it is a 40-high white row whose first child is a label reading 仓库, followed by a picker titled 请选择仓库 and then the arrow. Afterwards CreateSearchRow("仓库") returns a 40-high white row that already holds that label, so the picker added next is still the second child and the arrow the third. The order matters in a horizontal StackLayout, and it is the reason the helper adds the caption itself and does not leave that to the caller.

The enabled binding needs some care. Only the warehouse arrow is bound to IsEnabled仓库, so it must not move into the shared arrow method, or the ticket state arrow would start to depend on a warehouse setting. I keep that one SetBinding call beside the warehouse arrow. It now runs after the tap recogniser is attached where it used to run before, but the two are independent settings on the same image, made while the page is still being built, so the finished control is the same.

The tap handlers become an argument of type EventHandler, the delegate type that TapGestureRecognizer.Tapped expects. Passing Picker_仓库选择Tapped as a method group uses the same conversion that the present += performs, so the handlers need no change in their signatures. The type lives in the System namespace, which the file does not import yet, so a using directive for it joins the others at the top.

For the triggers, each call must build its own Trigger, its own Setter and its own height constraint. TopTitleBtnView needs one that reacts to IsShowDialogProperty and another that reacts to IsShowQueryProperty, each when the value is true, and both stretch the bar to the full height of the parent. Creating everything inside the method keeps the two independent, as they are now, and adding the dialog one first keeps their order in the collection. I take the watched property as a BindableProperty, so the caller names it exactly as before.

All five methods can be private and static, since none of them touches the page instance. That keeps them out of reach of other classes and makes it plain that they only build controls. One thing still to check is that neither the other part of the class nor BaseContentPage already has members with these names. A clash looks unlikely, and in the partial class the compiler would flag an identical signature at once.

A test for this should pin the built tree and not the helpers. It should check that each of the three search rows is 40 high and starts with its own caption at a width of 80, that the two pickers keep their titles, and that each arrow has exactly one tap recogniser. It should also set a binding context where IsEnabled仓库 is false and confirm that the warehouse arrow is disabled while the ticket state arrow stays enabled. Lastly, the title bar should carry two triggers, one for each watched property. Those checks hold for the present layout too, which makes them a fair guard that the rewrite changes nothing a user can notice.

@@ -2,6 +2,7 @@
  * Builds the page in code: a 40-high title bar over a grid holding a date bar, a bound list and a
  * search panel.
  */
+using System;
 using Acr.UserDialogs;
 using Business;
 using Frame;
@@ -40,13 +41,7 @@
             };
             Grid.SetRow(dateBarLayout, 0);
 
-            dp_开始日期 = new DatePicker
-            {
-                WidthRequest = 90,
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            dp_开始日期.SetBinding(DatePicker.DateProperty, new Binding("开始日期", BindingMode.TwoWay));
+            dp_开始日期 = CreateDatePicker("开始日期");
             dateBarLayout.Children.Add(dp_开始日期);
 
             var toLabel = new Label
@@ -57,13 +52,7 @@
             };
             dateBarLayout.Children.Add(toLabel);
 
-            dp_结束日期 = new DatePicker
-            {
-                WidthRequest = 90,
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            dp_结束日期.SetBinding(DatePicker.DateProperty, new Binding("结束日期", BindingMode.TwoWay));
+            dp_结束日期 = CreateDatePicker("结束日期");
             dateBarLayout.Children.Add(dp_结束日期);
 
             var dateUnitLayout = new StackLayout
@@ -144,21 +133,7 @@
             searchPanelTap.Tapped += TapGestureRecognizer_Tapped;
             searchPanel.GestureRecognizers.Add(searchPanelTap);
 
-            var customerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            var customerLabel = new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "顾客名称",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            };
-            customerLayout.Children.Add(customerLabel);
+            var customerLayout = CreateSearchRow("顾客名称");
             var customerEntry = new Entry
             {
                 FontSize = 14,
@@ -169,84 +144,24 @@
             customerLayout.Children.Add(customerEntry);
             searchPanel.Children.Add(customerLayout);
 
-            var warehouseLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            var warehouseLabel = new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "仓库",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            };
-            warehouseLayout.Children.Add(warehouseLabel);
-            Picker_仓库选择 = new Picker
-            {
-                Title = "请选择仓库",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var warehouseLayout = CreateSearchRow("仓库");
+            Picker_仓库选择 = CreateSearchPicker("请选择仓库");
             Picker_仓库选择.SetBinding(Picker.ItemsSourceProperty, new Binding("Libs"));
             Picker_仓库选择.ItemDisplayBinding = new Binding("仓库名称");
             Picker_仓库选择.SetBinding(Picker.SelectedItemProperty, new Binding("Now_Lib", BindingMode.TwoWay));
             Picker_仓库选择.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled仓库"));
             warehouseLayout.Children.Add(Picker_仓库选择);
-            var warehouseImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = ImageSource.FromFile("dropdown.png"),
-                HeightRequest = 34,
-                WidthRequest = 34,
-                Margin = new Thickness(5, 2, 5, 2)
-            };
+            var warehouseImage = CreateDropDownArrow(Picker_仓库选择Tapped);
             warehouseImage.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled仓库"));
-            var warehouseTap = new TapGestureRecognizer();
-            warehouseTap.Tapped += Picker_仓库选择Tapped;
-            warehouseImage.GestureRecognizers.Add(warehouseTap);
             warehouseLayout.Children.Add(warehouseImage);
             searchPanel.Children.Add(warehouseLayout);
 
-            var stateLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            var stateLabel = new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "票状态",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            };
-            stateLayout.Children.Add(stateLabel);
-            Picker_票状态选择 = new Picker
-            {
-                Title = "请选择票状态",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var stateLayout = CreateSearchRow("票状态");
+            Picker_票状态选择 = CreateSearchPicker("请选择票状态");
             Picker_票状态选择.SetBinding(Picker.ItemsSourceProperty, new Binding("PiaoStates"));
             Picker_票状态选择.SetBinding(Picker.SelectedItemProperty, new Binding("Now_PiaoState", BindingMode.TwoWay));
             stateLayout.Children.Add(Picker_票状态选择);
-            var stateImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = ImageSource.FromFile("dropdown.png"),
-                HeightRequest = 34,
-                WidthRequest = 34,
-                Margin = new Thickness(5, 2, 5, 2)
-            };
-            var stateTap = new TapGestureRecognizer();
-            stateTap.Tapped += Picker_票状态选择Tapped;
-            stateImage.GestureRecognizers.Add(stateTap);
+            var stateImage = CreateDropDownArrow(Picker_票状态选择Tapped);
             stateLayout.Children.Add(stateImage);
             searchPanel.Children.Add(stateLayout);
 
@@ -282,33 +197,101 @@
             TopTitleBtnView.SetBinding(TopTitleButtonView.TitleProperty, new Binding("Title"));
             TopTitleBtnView.SetBinding(TopTitleButtonView.ItemsSourceProperty, new Binding("MenubtnLists"));
 
-            var showDialogTrigger = new Trigger(typeof(TopTitleButtonView))
-            {
-                Property = TopTitleButtonView.IsShowDialogProperty,
+            TopTitleBtnView.Triggers.Add(CreateFullHeightTrigger(TopTitleButtonView.IsShowDialogProperty));
+            TopTitleBtnView.Triggers.Add(CreateFullHeightTrigger(TopTitleButtonView.IsShowQueryProperty));
+
+            ((Layout<View>)rootLayout).Children.Add(TopTitleBtnView);
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// A date bar picker, bound two-way to the given path.
+        /// </summary>
+        private static DatePicker CreateDatePicker(string datePath)
+        {
+            var datePicker = new DatePicker
+            {
+                WidthRequest = 90,
+                FontSize = 13,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            datePicker.SetBinding(DatePicker.DateProperty, new Binding(datePath, BindingMode.TwoWay));
+            return datePicker;
+        }
+
+        /// <summary>
+        /// A search panel row that already holds its caption as the first child.
+        /// </summary>
+        private static StackLayout CreateSearchRow(string caption)
+        {
+            var rowLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 40,
+                BackgroundColor = Color.White
+            };
+            var captionLabel = new Label
+            {
+                WidthRequest = 80,
+                FontSize = 14,
+                Text = caption,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(15, 0, 0, 0)
+            };
+            rowLayout.Children.Add(captionLabel);
+            return rowLayout;
+        }
+
+        /// <summary>
+        /// A picker that fills the rest of a search panel row; the caller binds it.
+        /// </summary>
+        private static Picker CreateSearchPicker(string title)
+        {
+            return new Picker
+            {
+                Title = title,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// The arrow at the end of a search panel row.
+        /// </summary>
+        private static Image CreateDropDownArrow(EventHandler tapped)
+        {
+            var arrowImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Source = ImageSource.FromFile("dropdown.png"),
+                HeightRequest = 34,
+                WidthRequest = 34,
+                Margin = new Thickness(5, 2, 5, 2)
+            };
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.Tapped += tapped;
+            arrowImage.GestureRecognizers.Add(arrowTap);
+            return arrowImage;
+        }
+
+        /// <summary>
+        /// Stretches the title bar over the whole page while the given property is true.
+        /// </summary>
+        private static Trigger CreateFullHeightTrigger(BindableProperty property)
+        {
+            var trigger = new Trigger(typeof(TopTitleButtonView))
+            {
+                Property = property,
                 Value = true
             };
-            showDialogTrigger.Setters.Add(new Setter
+            trigger.Setters.Add(new Setter
             {
                 Property = RelativeLayout.HeightConstraintProperty,
                 Value = Constraint.RelativeToParent(parent => parent.Height)
             });
-            TopTitleBtnView.Triggers.Add(showDialogTrigger);
-
-            var showQueryTrigger = new Trigger(typeof(TopTitleButtonView))
-            {
-                Property = TopTitleButtonView.IsShowQueryProperty,
-                Value = true
-            };
-            showQueryTrigger.Setters.Add(new Setter
-            {
-                Property = RelativeLayout.HeightConstraintProperty,
-                Value = Constraint.RelativeToParent(parent => parent.Height)
-            });
-            TopTitleBtnView.Triggers.Add(showQueryTrigger);
-
-            ((Layout<View>)rootLayout).Children.Add(TopTitleBtnView);
-
-            Content = rootLayout;
+            return trigger;
         }
     }
 }
